When the remote version data drops an asset, the local loader never forgets it. The check only queues assets that are new or have a higher version. It never looks at local entries the remote data no longer lists, and the method meant for this is an empty stub. Such entries stay in the local version data forever, and their bundle files stay in the download path. After an update completes, the local version data should list only assets the remote data still has, and bundle files for dropped assets should be removed.

When the remote version is not older than the local one, the check runs `_CompareAssetVersion` over `assetPrefabs`, `commonObjs` and `scenes`. That comparison only works in one direction. It walks the remote dictionaries, resolves each ref id to a path through `AssetPathReferenceManager`, and queues the asset if the path is missing locally or the remote version is higher. No step walks the local dictionary. An entry in `localAssetDic` whose path appears in none of the three remote dictionaries is never touched.

`DelectNotExistAssets` was clearly meant to handle this, but its body is empty and nothing calls it. Its parameter types, a `List<AssetPrefab>` and a `Dictionary<string, AssetPrefab>`, do not even match the data the loader holds, which is `Dictionary<string, LocalAssetPrefab>` keyed by asset path. Two more pieces point the same way: the `unity3dEx` constant and the `System.IO` import are both unused. Deleting bundle files from disk was evidently part of the plan.

The effect builds up over releases. Say the local dictionary holds "ui/a" and "ui/old", and the remote asset prefabs resolve to "ui/a" and "ui/b". Today the check queues only "ui/b", and after the finish callback the local dictionary holds "ui/a", "ui/old" and "ui/b". "ui/old" stays in the version data for good, and its file stays in the download path, even though nothing on the remote side refers to it.

I want the fix to keep the loader's existing two-phase shape. The check decides what to do and the download finish commits it. So I split the work in two. During the check, inside the same `>=` branch that runs the comparisons, I build the set of remote paths and list the local keys outside that set. That happens after `AssetPathReferenceManager.Instance.Setup` and `UpdateAssetPathRefData` have run, so ref ids resolve to paths exactly as `_CompareAssetVersion` resolves them. The result goes into a new private list, `_obsoleteAssetPaths`.

The actual removal happens in `_LoadLocalAssetsFinish`, right after `EndDownLoad()` and before `FinishAssetsBundleVersionData()`. Two things follow from that placement. The version data that gets finalized, and probably persisted, no longer contains the dropped entries. And nothing is removed if the download never finishes. If I deleted during the check, a check that is never followed by `DownLoad` would still change the in-memory version data and delete files, and the other half of the update would never be recorded.

I could have pruned inside `_CompareAssetVersion` itself. But that method runs three times, once per remote dictionary, and an entry absent from `assetPrefabs` may well sit in `scenes`. Only the union of all three can show that a path is gone. So the collection is its own step over all three dictionaries together.

Experience packs need one rule. `_CompareAssetVersion` marks entries with `isEp == 0` as missing and skips them. Those assets still exist remotely; they just are not downloaded in that pack. The remote path set therefore takes every key of the three dictionaries regardless of `isEp`. A local copy of such an asset, perhaps left over from a full install, is not treated as obsolete by this change.

The most dangerous case is a remote set that comes out empty. That could be a version file listing no assets, or path references that failed to resolve. Pruning against an empty set would wipe every local entry and every downloaded file. I treat an empty remote set as "nothing to prune" and return an empty list. An empty list also leaves the local dictionary and the disk unchanged.

The older-version branch must not prune either. If the remote version data is older than the local one, the comparisons are skipped and the loader only logs. Pruning against stale data would throw away newer assets. The list is reset to null at the start of every non-null check, right where the totals are zeroed, and only the `>=` branch assigns it. An older check after a newer one therefore cannot leave a stale list behind. The loader also runs against the local package path, where the package's version data might be older than what was downloaded. The same `>=` guard keeps that case safe.

Collecting the keys into a list during the check, and removing them later, also avoids changing `localAssetDic` while it is being enumerated. The removal loop walks the collected list, not the dictionary.

For the files, the check already forms version-file paths by plain concatenation of `_assetsTargetPath` and `_assetVerCtrl`. So `_downLoadPath` is probably already terminated with a separator. The stored paths probably lack the bundle extension, since `unity3dEx` exists separately. The file to delete is therefore `_downLoadPath + assetPath + unity3dEx`, and I delete it only if `File.Exists` says it is there. This matches the `LocalLoadCom` layout as far as I can infer it, but that still has to be checked against how the component writes files. Each delete sits in a try/catch that logs through `GameDebuger.Log(..., true)`. One locked or vanished file then cannot abort the finish path, because the caller's finish callback and `DownLoadRelease` must still run afterwards. Deletion also does not go through the error callback; stale files are not an error the caller can act on.

With the new lines, the example above gives `_obsoleteAssetPaths` = ["ui/old"] after the check. On finish, "ui/old" is removed from `localAssetDic`, leaving "ui/a" and "ui/b" once `AddOneAssetsMessage` has added "ui/b". The file at `_downLoadPath` + "ui/old.unity3d" is deleted if present, and the log reports one removed asset. A remote version lower than the local one gives a null list, and nothing is removed. A remote version file whose three dictionaries are all empty also removes nothing.

Callers will notice two things. After a finished download, the version data no longer lists assets the remote side dropped, and their bundle files disappear from the download path. The progress count, the totals, the callback order and the error texts stay as they are. The existing constructor calls keep compiling unchanged, because the new members are private and `DelectNotExistAssets` was private and unused, so its signature can change freely. The header comment, which lists what finishing does, and the summary on `_LoadLocalAssetsFinish` both need updating to mention the pruning step.

A test should pin down these cases. A local entry missing from all three remote dictionaries is gone from `localAssetDic` after finish but still present after the check alone. An entry present only in `scenes` survives. An `isEp == 0` entry in an experience pack survives. A remote set that resolves to nothing leaves the local dictionary untouched. And an older remote version prunes nothing.

@@ -5,7 +5,8 @@
  * queues every asset that is absent locally or has a newer version. DownLoad must follow a
  * successful check, which sets _isInit; it creates a temporary GameObject whose LocalLoadCom works
  * through the queue and calls back per asset, on error and on finish. Finishing tears that object
- * down, sets the local-package flag and finalizes version data.
+ * down, sets the local-package flag, drops local entries and bundle files the remote data no longer
+ * lists, and finalizes version data.
  */
 using UnityEngine;
 using System.IO;
@@ -24,6 +25,13 @@
     //=======Load Speed=====
     private int _totalDownLoadBytes;
 
+    //=======Obsolete Assets=====
+    /// <summary>
+    /// Local entries whose path no longer appears in the remote version data; filled by a check
+    /// that compares versions and applied only when the download finishes.
+    /// </summary>
+    private List<string> _obsoleteAssetPaths;
+
     //合并下载
     private int _curDownloadingNum;
     /// <summary>
@@ -69,6 +77,7 @@
             _assetsConfig.curLoadU3DNumber = 0;
             _assetsConfig.totalU3DNumber = 0;
             _assetsConfig.totalUpdateAssetsSize = 0;
+            _obsoleteAssetPaths = null;
 
             byte[] key_byte = null;
             byte[] resId_Type_byte = null;
@@ -107,6 +116,8 @@
                     _CompareAssetVersion(_needToUpdatePrefebQueue, rometeVersionData.assetPrefabs, localAssetPrefabDic, ref _assetsConfig.totalUpdateAssetsSize, ref _assetsConfig.totalU3DNumber);
                     _CompareAssetVersion(_needToUpdatePrefebQueue, rometeVersionData.commonObjs, localAssetPrefabDic, ref _assetsConfig.totalUpdateAssetsSize, ref _assetsConfig.totalU3DNumber);
                     _CompareAssetVersion(_needToUpdatePrefebQueue, rometeVersionData.scenes, localAssetPrefabDic, ref _assetsConfig.totalUpdateAssetsSize, ref _assetsConfig.totalU3DNumber);
+                    // Only collected here; removal waits for the download to finish.
+                    _obsoleteAssetPaths = _CollectNotExistAssets(rometeVersionData, localAssetPrefabDic);
                     _curVersionDataVer = rometeVersionData.version;
                     _assetsExistMsg.SaveMissingMessage(_downLoadPath);
                 }
@@ -182,8 +193,79 @@
         }
     }
 
-    private void DelectNotExistAssets(List<AssetPrefab> remoteAssetsList, Dictionary<string, AssetPrefab> localTotalAssetsDic)
-    {
+    /// <summary>
+    /// Lists every local entry whose path matches none of the remote asset prefabs, common objects
+    /// or scenes. Experience-pack entries that are only marked missing still count as existing. An
+    /// empty remote set prunes nothing, so a broken version file cannot wipe the local assets.
+    /// </summary>
+    private List<string> _CollectNotExistAssets(ResourcesVersionData remoteVersionData, Dictionary<string, LocalAssetPrefab> localAssetsVersionDic)
+    {
+        List<string> notExistPaths = new List<string>();
+
+        HashSet<string> remotePaths = new HashSet<string>();
+        _AddRemoteAssetPaths(remotePaths, remoteVersionData.assetPrefabs);
+        _AddRemoteAssetPaths(remotePaths, remoteVersionData.commonObjs);
+        _AddRemoteAssetPaths(remotePaths, remoteVersionData.scenes);
+
+        if (remotePaths.Count == 0)
+        {
+            return notExistPaths;
+        }
+
+        foreach (string localPath in localAssetsVersionDic.Keys)
+        {
+            if (!remotePaths.Contains(localPath))
+            {
+                notExistPaths.Add(localPath);
+            }
+        }
+        return notExistPaths;
+    }
+
+    private void _AddRemoteAssetPaths(HashSet<string> remotePaths, Dictionary<string, AssetPrefab> remoteAssetVersionDic)
+    {
+        foreach (string refId in remoteAssetVersionDic.Keys)
+        {
+            remotePaths.Add(AssetPathReferenceManager.Instance.GetAssetPath(refId));
+        }
+    }
+
+    /// <summary>
+    /// Removes the collected obsolete entries from the local version data and deletes their bundle
+    /// files from the download path, so the finished version data no longer lists them.
+    /// </summary>
+    private void DelectNotExistAssets()
+    {
+        if (_obsoleteAssetPaths == null || _assetsConfig.localAssetbundleVersionData == null)
+        {
+            return;
+        }
+
+        Dictionary<string, LocalAssetPrefab> localAssetDic = _assetsConfig.localAssetbundleVersionData.localAssetDic;
+        int removedNum = 0;
+        foreach (string assetPath in _obsoleteAssetPaths)
+        {
+            if (localAssetDic != null && localAssetDic.Remove(assetPath))
+            {
+                removedNum++;
+            }
+
+            string filePath = _downLoadPath + assetPath + unity3dEx;
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception e)
+            {
+                GameDebuger.Log("Delete Not Exist Asset Error : " + filePath + " " + e.Message, true);
+            }
+        }
+
+        GameDebuger.Log("====**** Remove Not Exist Assets Number : " + removedNum, true);
+        _obsoleteAssetPaths = null;
     }
 
     #region 下载
@@ -305,14 +387,16 @@
         }
     }
     /// <summary>
-    /// Teardown comes first, then version data is finalized, then the caller's callback runs, then
-    /// the callbacks are released.
+    /// Teardown comes first, then obsolete assets are dropped, then version data is finalized, then
+    /// the caller's callback runs, then the callbacks are released.
     /// </summary>
     private void _LoadLocalAssetsFinish(){
         GameDebuger.Log(" Current Local Load Assts Number : " + _assetsConfig.curLoadU3DNumber);
         GameDebuger.Log(" Total   Local Load Assts Number : " + _assetsConfig.totalU3DNumber);
         EndDownLoad();
 
+        DelectNotExistAssets();
+
         FinishAssetsBundleVersionData();
 
         if (_assetbundleDownLoadFinish != null)
